The ignition tests only cover the cases where things go right: the torch held long enough on CakeA, ignite-all on two fresh cakes, and direct fuse calls. Nothing checks that ignition stays where it belongs. A torch let go too soon, or held while looking at no cake, could still light a fuse. Lighting one cake could light its neighbour. Ignite-all could relight a fuse that has already burned out. Each of these would show up in play as the wrong cake going off. Please add cases that pin down these negative paths.

The existing file drives the game with short scripts and reads back two kinds of output: snapshots from `show`, in order, and answers from `call`, in order. Between them the four facts cover looking at a cake, torching CakeA for eight frames, pressing the ignite-all button, and calling the cake's `Ignite` and the fuse's `IgniteInstant` methods directly. Every one of them checks that something lights. Almost nothing checks that something else stays unlit. The only nod to that is the final line of the torch test, which says CakeB is still in the scene.

That leaves the interesting failure modes of a torch-driven fuse unguarded. Contact could be counted even after the torch is released. The torch could light whatever the fuse logic last saw even though the player now looks elsewhere. An ignition could reach every cake under the manager instead of one. The ignite-all path could bypass the "ignore while lit or spent" rule that the direct-call test relies on. None of these would break the current assertions, because they only look at the cake that was meant to light.

I want each negative case to lean on numbers the file already establishes, so the new facts don't invent timing. The torch test states that after four frames of contact the fuse answers false and after eight it answers true. Its setup is run 1, a mouse delta of 0 -25 and run 2 before the press. The direct-call test states a one-second burn (used after 55 frames, not after 45) and that CakeA is gone 245 frames after lighting. The ignite-all test shows both cakes playing alive 52 frames after the button and both gone 252 frames after it, with the Box still present.

The first new case is an early release. I reuse the torch test's aim, press, run 4 and call, which gives "= false" as it does there, and then release. After run 10 a full `show` should show TorchFlame stopped and the Torch back at the IgniteTool's position, the same checks the torch test makes after a full lighting. After another run 50 the fuse is asked again and must still answer false. A `show FireworksManager` must then have CakeA present with no playing Fountain under it. The expected answers are therefore "= false" and "= false". If contact kept counting after release, the second answer would flip to true and the Fountain would be playing.

The second case holds the torch while looking away. Instead of -25, the mouse delta is 0 40 from the start, which points above the starting view, away from the cakes the -25 delta aims at. Before the press, a `show` should report `OutlineEffect outlines=0` on the Camera and `visible=false` on the InfoView. These are the same strings the look-away snapshot in the first test checks. The snapshot should also carry no `text="Ignite"` prompt, since the torch test says the Ignite prompt appears when aimed. The torch is then held for 12 frames, longer than the eight that lit CakeA, and both fuses must answer false. After release and 52 more frames, neither cake's Fountain may be playing. I check that with `Game.Under` for each cake, the same way the ignite-all test separates the two Fountains.

The third case lights CakeB alone with `IgniteInstant`. In the same frame CakeA's fuse answers false and CakeB's true. After run 52, CakeB's Fountain is "playing alive" and CakeA's is not playing. After a further run 200, which is the 252 frames that remove both cakes under ignite-all, CakeB is gone while CakeA and the Box remain. This pins down that a fuse reaching its threshold affects only its own cake.

The fourth case joins ignite-all to the spent rule. CakeA is lit instantly at frame 1. After run 55 it should report used, matching the direct-call test. Then the ignite-all button is called, and the fuses answer CakeA false and CakeB true, so the answers are "= true", "= false", "= true". After run 190, CakeA is 245 frames past its only lighting and must be gone, the same removal the direct-call test uses as evidence of no relight. CakeB is only 190 frames past its lighting and must still be there. The torch test keeps its lit cake around for at least 207 frames after release, so 190 is comfortably before removal. After another run 62, CakeB is 252 frames past the button and must be gone, with the Box remaining.

I also sharpen the existing torch test rather than leave its last assertion as the only trace of CakeB. A final `call CakeB/Fuse get_IsIgnited` after the last `show` extends its expected answers from "= false", "= true" to "= false", "= true", "= false". The comment above the script, which lists what the fuse answers, has to mention the third answer, or it would be incomplete.

To show the difference concretely, take the early-release script. Today there is no assertion at all on what happens after a four-frame touch. A regression that keeps accumulating contact while the torch flies back would pass every fact. With the new case, such a regression turns the answer list into "= false", "= true" and also shows a playing Fountain under CakeA, failing twice. Or take the spent case. If ignite-all called past the spent check, CakeA would probably restart its effects and still exist 245 frames after its first lighting. `Game.Line(first, "CakeA")` would then be non-empty and the equality with "" fails.

I considered folding these checks into the existing scripts instead of writing new facts. For example, the ignite-all test could light CakeA beforehand. But that would change what those facts prove: ignite-all on two fresh cakes is still worth testing on its own. Each existing script's snapshots are also indexed by position, so inserting `show` commands would shift every `Game.Show` index after them. Separate facts keep each scenario readable and keep the current indices untouched. The one change to an existing script is appended after its last `show`, so no index moves.

A few edge cases are worth stating. `Game.Line` returns an empty string for a missing object. So when a test asserts that a Fountain does not contain "playing", an absent Fountain would pass trivially. That is why each negative case also asserts that the cake itself is still present. The two-Fountain problem in a full snapshot is avoided by reading Fountains only through `Game.Under` on a manager snapshot. Snapshot order and call order are independent in these scripts, which the header already says, so the interleaving of `call` and `show` in the new scripts does not matter.

I add no new helpers or imports. Every call is to `Game.Run`, `Game.Show`, `Game.Line`, `Game.Pos`, `Game.Under`, `Game.Answers` and the xUnit asserts already in use. The script commands are only ones the file already issues: run, set, press, release, show, show FireworksManager and call, against objects the file already names.

Finally, the file's header comment lists what the tests check. I extend it to say that the torch lights nothing when aimed away or released too soon, that lighting one cake leaves the other unlit, and that ignite-all passes over a spent fuse. Its last sentence about snapshot and answer order stays as it is.

@@ -2,8 +2,9 @@
  * Checks torch ignition from scripted play. Looking at a cake outlines it and names it, and
  * holding the torch on a fuse lights it. A lit cake plays its effects and then burns away, the
  * ignite-all button lights every cake, and a fuse collects ignition up to a threshold exactly
- * once. Snapshots are read in the order of the show commands, and call answers in the order of the
- * calls.
+ * once. The torch lights nothing when it is aimed away or let go too soon, lighting one cake
+ * leaves the other unlit, and ignite-all passes over a spent fuse. Snapshots are read in the
+ * order of the show commands, and call answers in the order of the calls.
  */
 using System;
 using Xunit;
@@ -47,10 +48,45 @@
     }
 
     [Fact]
+    public void HoldingTheTorchWhileLookingAwayLightsNoCake()
+    {
+        // Looking 40 up from the start aims at no cake, so the torch is held on nothing for 12
+        // frames, longer than the 8 frames that light CakeA when it is aimed at.
+        var output = Game.Run(@"
+            run 1
+            set <Mouse>/delta 0 40
+            run 2
+            show
+            press <Mouse>/leftButton
+            run 12
+            call CakeA/Fuse get_IsIgnited
+            call CakeB/Fuse get_IsIgnited
+            release <Mouse>/leftButton
+            run 52
+            show FireworksManager");
+        Assert.Equal(new[] { "= false", "= false" }, Game.Answers(output));
+
+        // Nothing is outlined, the info view is hidden and no Ignite prompt is offered.
+        var aimed = Game.Show(output, 0);
+        Assert.Contains("OutlineEffect outlines=0", Game.Line(aimed, "Camera"));
+        Assert.Contains("visible=false", Game.Line(aimed, "InfoView"));
+        Assert.DoesNotContain("text=\"Ignite\"", string.Join("\n", aimed));
+
+        // Neither cake plays its effects afterwards, and both are still there.
+        var later = Game.Show(output, 1);
+        foreach (var cake in new[] { "CakeA", "CakeB" })
+        {
+            Assert.NotEqual("", Game.Line(later, cake));
+            Assert.DoesNotContain("playing", Game.Line(Game.Under(later, cake), "Fountain"));
+        }
+    }
+
+    [Fact]
     public void HoldingTheTorchOnACakeLightsItsFuseAndTheCakeBurnsAway()
     {
         // The torch is held for 8 frames. The fuse answers false after 4 frames and true after 8,
-        // so lighting takes more than four frames of contact.
+        // so lighting takes more than four frames of contact. CakeB, never touched, still answers
+        // false once CakeA is gone.
         var output = Game.Run(@"
             run 1
             set <Mouse>/delta 0 -25
@@ -70,8 +106,9 @@
             run 162
             show
             run 10
-            show");
-        Assert.Equal(new[] { "= false", "= true" }, Game.Answers(output));
+            show
+            call CakeB/Fuse get_IsIgnited");
+        Assert.Equal(new[] { "= false", "= true", "= false" }, Game.Answers(output));
 
         // Before the press, the prompt reads Ignite and the flame is stopped.
         var aimed = Game.Show(output, 0);
@@ -114,6 +151,37 @@
     }
 
     [Fact]
+    public void ReleasingTheTorchBeforeTheFuseCatchesLeavesTheCakeUnlit()
+    {
+        // The torch touches the fuse for only 4 frames, which is too short to light it, and is
+        // then let go. The fuse must still answer false 60 frames later.
+        var output = Game.Run(@"
+            run 1
+            set <Mouse>/delta 0 -25
+            run 2
+            press <Mouse>/leftButton
+            run 4
+            call CakeA/Fuse get_IsIgnited
+            release <Mouse>/leftButton
+            run 10
+            show
+            run 50
+            call CakeA/Fuse get_IsIgnited
+            show FireworksManager");
+        Assert.Equal(new[] { "= false", "= false" }, Game.Answers(output));
+
+        // The torch goes back to the tool with its flame stopped, as after a full lighting.
+        var released = Game.Show(output, 0);
+        Assert.Contains("stopped", Game.Line(released, "TorchFlame"));
+        Assert.Equal(Game.Pos(Game.Line(released, "IgniteTool")), Game.Pos(Game.Line(released, "Torch")));
+
+        // 60 frames after release CakeA is still there and has played nothing.
+        var later = Game.Show(output, 1);
+        Assert.NotEqual("", Game.Line(later, "CakeA"));
+        Assert.DoesNotContain("playing", Game.Line(Game.Under(later, "CakeA"), "Fountain"));
+    }
+
+    [Fact]
     public void IgniteAllLightsEveryFireworkUnderTheManager()
     {
         // Both fuses answer true in the same frame the button is called, before any frame runs.
@@ -138,6 +206,31 @@
     }
 
     [Fact]
+    public void LightingOneCakeLeavesTheOtherUnlit()
+    {
+        // Only CakeB is lit. CakeA's fuse still answers false in the same frame.
+        var output = Game.Run(@"
+            run 1
+            call CakeB/Fuse IgniteInstant
+            call CakeA/Fuse get_IsIgnited
+            call CakeB/Fuse get_IsIgnited
+            run 52
+            show FireworksManager
+            run 200
+            show FireworksManager");
+        Assert.Equal(new[] { "= false", "= true" }, Game.Answers(output));
+        var burning = Game.Show(output, 0);
+        Assert.Contains("playing alive", Game.Line(Game.Under(burning, "CakeB"), "Fountain"));
+        Assert.NotEqual("", Game.Line(burning, "CakeA"));
+        Assert.DoesNotContain("playing", Game.Line(Game.Under(burning, "CakeA"), "Fountain"));
+        // After the same 252 frames that remove both cakes under ignite-all, only CakeB is gone.
+        var after = Game.Show(output, 1);
+        Assert.Equal("", Game.Line(after, "CakeB"));
+        Assert.NotEqual("", Game.Line(after, "CakeA"));
+        Assert.NotEqual("", Game.Line(after, "Box"));
+    }
+
+    [Fact]
     public void FuseAddsIgnitionToItsThresholdAndIgnoresItWhileLitOrSpent()
     {
         // Threshold 10, burn time 1 s. Had the lit or spent fuse lit again, it would complete again
@@ -170,4 +263,33 @@
         // 245 frames in all, 4.9 s, after lighting.
         Assert.Equal("", Game.Line(Game.Show(output, 0), "CakeA"));
     }
+
+    [Fact]
+    public void IgniteAllPassesOverASpentFuseAndLightsTheRest()
+    {
+        // CakeA burns out its 1 s fuse first, so ignite-all only lights CakeB. Had CakeA lit again,
+        // it would still be there 245 frames (4.9 s) after its first lighting.
+        var output = Game.Run(@"
+            run 1
+            call CakeA/Fuse IgniteInstant
+            run 55
+            call CakeA/Fuse get_IsUsed
+            call IgniteAllButton IgniteAll
+            call CakeA/Fuse get_IsIgnited
+            call CakeB/Fuse get_IsIgnited
+            run 190
+            show FireworksManager
+            run 62
+            show FireworksManager");
+        // CakeA is used after 55 frames, stays unlit through ignite-all, and CakeB lights.
+        Assert.Equal(new[] { "= true", "= false", "= true" }, Game.Answers(output));
+        // 245 frames after CakeA was lit it is gone, while CakeB, lit 190 frames ago, stays.
+        var first = Game.Show(output, 0);
+        Assert.Equal("", Game.Line(first, "CakeA"));
+        Assert.NotEqual("", Game.Line(first, "CakeB"));
+        // 252 frames after ignite-all, CakeB is gone too and only the Box remains.
+        var second = Game.Show(output, 1);
+        Assert.Equal("", Game.Line(second, "CakeB"));
+        Assert.NotEqual("", Game.Line(second, "Box"));
+    }
 }
